The obsolete `ArmingSchedule` property on the alarm service record is silently broken. Reading it always gives four zeros, even after a record is parsed from the wire with real schedule bytes. Writing into the array it returns never reaches the device, because formatting only uses `Schedules`. Code that has not yet moved off the property gets wrong data and loses its changes without any sign of it.

Until the property can be removed, it should mirror `Schedules` in both directions. A value that cannot be represented on the wire should be reported, not dropped quietly.

Today the record keeps two unrelated arrays. `Schedules` is the four-byte array that `ParseData` fills and `FormatData` writes out. `armingSchedule` is a private int array that only the obsolete `ArmingSchedule` getter returns. Nothing ever copies between them. So `armingSchedule` stays at its initial zeros for the life of the object, and anything a caller stores into it is thrown away. The attribute message even admits the property "will be ineffective". That warns at compile time, but it does not help code that still compiles against it with warnings suppressed.

Take the record built from the wire data used in the record tests, where the schedule bytes are "01020304". Today `Schedules` holds 1, 2, 3, 4 and `ArmingSchedule` returns 0, 0, 0, 0. In the other direction, take a fresh `AlarmServiceRecord()` whose caller sets `ArmingSchedule[2] = 3`. It still formats its schedule section as "00000000". After the fix, the first case reads back 1, 2, 3, 4, and the second formats as "00000300".

The getter has to keep returning the same `int[]` instance. Legacy callers very likely fetch the array once and then index into it, so handing out a fresh copy on every read would not carry their writes anywhere. The array therefore has to act as a synchronised view. I sync it at the three moments that matter. After parsing, the wire data is authoritative, so the view is reset from `Schedules`. Before formatting, pending legacy writes are folded into `Schedules` so they reach the wire. On every read of the property, the same fold happens, followed by a refresh, so the caller sees current values.

To know what a legacy caller actually changed, I keep a second int array with the values last copied into the view. An entry counts as a legacy write only if it differs from that snapshot. A blind copy from the view into `Schedules` on every format would not work. It would overwrite changes a modern caller made directly to `Schedules` after the view was last refreshed, and that would break the very callers who followed the obsolete message.

The one ambiguous case is a conflict. If both `Schedules[i]` and the legacy view's entry i change between syncs, the legacy write wins. I accept that, because the legacy caller's change is the one that would otherwise be lost entirely, and mixing both styles on the same index is unlikely. Entries that only the modern caller touched are left alone and then copied into the view by the refresh.

The view is an int array and the wire field is a byte. A legacy value outside 0 to 255 cannot be formatted. Truncating it with a cast would quietly write a different schedule, which is the kind of silent loss this change is meant to end. I throw `System.InvalidOperationException` naming the index and value. The check only applies to entries that changed, so records nobody touched through the legacy property can never hit it.

The sync runs inside `FormatData`, so formatting can now update `Schedules` when legacy writes are pending. I think that is correct: afterwards the object matches what was sent. The helpers loop over `Schedules.Length`, so the three arrays stay the same fixed length of four that the parse comment relies on.

The wire format is unchanged. `ParseData` still reads the same bytes in the same order, and `FormatData` still writes the same fields. The only difference is where the schedule values may come from. The record built in the tests from "01020304" still parses and formats identically.

Construction order also needs checking. The `Message` constructor probably reaches `ParseData` through the base constructor. C# field initialisers run before the base constructor, so both new int arrays already exist when the refresh runs, just as `Schedules` already does today. A fresh record starts with all three arrays at zero, which is consistent.

The `Obsolete` attribute stays, since the property should still be phased out. Its "will be ineffective" text becomes false, so I shorten the message. I also describe the sync in the remarks and replace the stale "Two members" comment on the private field. Tests should pin four things: parsing "01020304" makes `ArmingSchedule` read 1, 2, 3, 4; writing `ArmingSchedule[2] = 3` on a fresh record formats "00000300"; a write of 300 makes formatting throw; and a direct `Schedules` change made after reading the property survives formatting.

@@ -67,6 +67,9 @@
             {
                 Schedules[i] = DataParser.ParseByte(unparsedData, ref pos);
             }
+            // The wire data replaces anything written through the obsolete ArmingSchedule array,
+            // so the legacy view is reset to the parsed values.
+            RefreshArmingSchedule();
             // Comes after the schedules, not with the other UInt16 fields.
             DoorOpenTooLongCondition = DataParser.ParseUInt16(unparsedData, ref pos, true);
             return pos;
@@ -90,6 +93,10 @@
             data.Append(DataFormatter.FormatUInt16(OutputSubscriber, true));
             data.Append(DataFormatter.FormatUInt16(ConditionPublisher, true));
 
+            // Fold in values written through the obsolete ArmingSchedule array first, so legacy
+            // callers are not silently ignored.
+            ApplyArmingSchedule();
+
             // Always writes four schedule bytes, since the array length cannot change.
             foreach (var schedule in Schedules)
             {
@@ -137,9 +144,19 @@
         /// Gets or sets the Arming Schedules for this service.
         /// </summary>
         /// <remarks> These schedules are those schedules that an Arming Service uses to Arm the Alarm.
-        /// Refer to the point index (below) for the Arming Service points using these schedules.</remarks>
-        [System.Obsolete("Use the Schedules attribute instead.  Using this property will be ineffective")] 
-        public int[] ArmingSchedule { get { return armingSchedule; } }
+        /// Refer to the point index (below) for the Arming Service points using these schedules.
+        /// The returned array mirrors <see cref="Schedules"/>; values written into it are copied into
+        /// <see cref="Schedules"/> the next time this property is read or the record is formatted.
+        /// Each value must fit in a byte.</remarks>
+        [System.Obsolete("Use the Schedules attribute instead.")]
+        public int[] ArmingSchedule
+        {
+            get
+            {
+                ApplyArmingSchedule();
+                return armingSchedule;
+            }
+        }
 
         /// <summary>
         /// Gets the schedules referenced by Arming Services to arm this alarm service.
@@ -151,9 +168,49 @@
         #region private fields
 
         /// <summary>
-        /// Two members that control the arming process and conditions
+        /// Legacy int view of <see cref="Schedules"/> handed out by the obsolete ArmingSchedule property.
         /// </summary>
         private int[] armingSchedule = new int[4];
+
+        /// <summary>
+        /// The values last copied into armingSchedule, used to tell which entries a caller has
+        /// changed since then.
+        /// </summary>
+        private readonly int[] publishedArmingSchedule = new int[4];
+
+        /// <summary>
+        /// Copy the current schedules into the legacy view and remember them as published.
+        /// </summary>
+        private void RefreshArmingSchedule()
+        {
+            for (int i = 0; i < Schedules.Length; i++)
+            {
+                armingSchedule[i] = Schedules[i];
+                publishedArmingSchedule[i] = Schedules[i];
+            }
+        }
+
+        /// <summary>
+        /// Copy entries changed through the legacy view into the schedules, then resynchronise the view.
+        /// </summary>
+        private void ApplyArmingSchedule()
+        {
+            for (int i = 0; i < Schedules.Length; i++)
+            {
+                int value = armingSchedule[i];
+                if (value == publishedArmingSchedule[i])
+                {
+                    continue;
+                }
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Arming schedule {0} has value {1}, which does not fit in a byte.", i, value));
+                }
+                Schedules[i] = (byte)value;
+            }
+            RefreshArmingSchedule();
+        }
         #endregion
     }
 }
